Scrolling the stock warning list does more work than it should. Each time the view is told that initialisation is done, the per-row paging check is registered again, so every appearing row runs it several times and reaching the bottom requests several pages. However often that message arrives, each row should be checked once, as cheaply as possible, with one request per arrival at the bottom. An empty list should request nothing and not fail.

ItemAppearing is the hot path here: the ListView raises it for each row that comes into view, so whatever hangs on it is paid for throughout a scroll. The InitEvent callback adds ListView_库存预警列表_ItemAppearing with a bare +=, and a C# event keeps every registration it is given, even of the same method on the same object. If InitEvent arrives more than once in the life of the view, the copies pile up. Whether the view model sends it repeatedly still has to be checked, but nothing in the callback protects against it.

The cost is largest at the bottom of the list. Take two arrivals of InitEvent, 页长 at 20 and a list of 20 items. Today rows 1 to 19 cause 38 handler runs, and row 20 calls RefreshWarnings_Command.Execute(true) twice, which probably means two page loads for one scroll. With a single registration the same scroll gives 19 runs and then one Execute(true). A list of 7 items requests nothing in either case, because 7 is below 20.

I detach the handler immediately before attaching it. Detaching something that is not attached is a harmless no-op, so the first arrival behaves as it does now and every later one leaves exactly one registration. A boolean field recording that the handler is attached would also work, but it is extra state that has to stay in step with the event. Both operations sit inside the same main-thread callback, so two arrivals cannot interleave between them.

The handler body can be leaner too. It reads NowLibWarnings from the view model up to three times and finds the final element through LINQ's Last(). On an indexable collection Last() is already constant time, so this gain is modest: one property read and a direct index instead of repeated reads and an extension call per row. I keep the comparison with the last element ahead of the page-size test, so that global_Set.Instance.页长 is still read only for the final row. Last() also throws InvalidOperationException on an empty collection, which could happen if the list is cleared while a row event is pending; the index check makes that case return quietly. With Last() gone, the System.Linq import has no remaining purpose here.

I considered also suppressing the request when the last row reappears after scrolling up and down at an unchanged count. That would alter when paging happens, and could block a retry after a failed load, so I leave it alone. Tests should pin down that two InitEvent messages followed by the last of 20 items appearing execute the command once with true, that an earlier row or a list of 7 executes nothing, and that an empty or null collection neither executes nor throws.

@@ -8,7 +8,6 @@
  * together with every Grid.SetRow call.
  */
 using System;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -47,8 +46,10 @@
                 {
                     // The handler is attached only when InitEvent arrives, so no paging check runs
                     // before that. The work is marshalled to the main thread because the ListView
-                    // is a UI element.
-                    ListView_库存预警列表.ItemAppearing += ListView_库存预警列表_ItemAppearing;  
+                    // is a UI element. Detaching first keeps a single registration when InitEvent
+                    // arrives again; otherwise every row would run the check once per message.
+                    ListView_库存预警列表.ItemAppearing -= ListView_库存预警列表_ItemAppearing;
+                    ListView_库存预警列表.ItemAppearing += ListView_库存预警列表_ItemAppearing;
                 });
             });
             //滚动到首行执行命令
@@ -75,20 +76,24 @@
         {
             //当所监听的项目是最后一个出现的项目时，判定为已滑到到终点，则开启滑动命令
             var vmNowLibWarning = (NowLibWarningViewModel)BindingContext;
+            var warnings = vmNowLibWarning.NowLibWarnings;
+            if (warnings == null)
+            {
+                return;
+            }
+            // This runs for every row that appears, so all rows but the last leave here. The item
+            // is compared by reference with the last element; an empty list has none.
+            int lastIndex = warnings.Count - 1;
+            if (lastIndex < 0 || warnings[lastIndex] != e.Item)
+            {
+                return;
+            }
             //判断当前数据源应大于等于页大小，方可调用触底刷新命令
-            if (vmNowLibWarning.NowLibWarnings != null)
+            // With 页长 at 20, a list of 20 items triggers the command when item 20 appears.
+            // A list of 7 items, a short page, requests nothing more.
+            if (warnings.Count >= global_Set.Instance.页长)
             {
-                // The item is compared by reference with the collection's last element, so only
-                // the final row triggers the check.
-                if (vmNowLibWarning.NowLibWarnings.Last() == e.Item)
-                {
-                    // With 页长 at 20, a list of 20 items triggers the command when item 20 appears.
-                    // A list of 7 items, a short page, requests nothing more.
-                    if (vmNowLibWarning.NowLibWarnings.Count >= global_Set.Instance.页长)
-                    {
-                        vmNowLibWarning.RefreshWarnings_Command.Execute(true);
-                    }
-                }
+                vmNowLibWarning.RefreshWarnings_Command.Execute(true);
             }
         }
 
